The issuer-specific rules in the PDF preview are hard-wired by RUC. Three are fixed in code: which issuers get a hash file, which issuers and templates fall back to RDLC above 16 detail lines, and which issuer renders "_T_" tickets with XSLT in RDLC mode. Onboarding an issuer or changing a limit therefore means a code change and a redeploy.

These rules should be declared per issuer in KeyConfig.xml, next to FormatoPDF, as the optional elements GenerarHash, MaxLineasXslt, PlantillasControlLineas and TicketsConXslt. Issuers that declare none of them must behave exactly as today.

Main resolves the issuer from the first dash-separated segment of the document number and builds the path set. It then reads KeyConfig.xml through leeKeyConfig, which fills CorreoBool and FormatoPDF. After that it applies three decisions that have nothing to do with that configuration. A hash is written only when elementos[0] equals one literal RUC. A line-count check runs only when the issuer is one of two RUCs and the template is one of eight listed names, and it forces FormatoPDF to "rdlc" when GetLineasDetalle returns more than 16. Inside the RDLC branch, templates containing "_T_" go to MainGenPdfXslt only for one more literal RUC.

The cause of the rigidity is plain. The per-issuer configuration file already exists and is already read on every call, yet the per-issuer behaviour lives in string comparisons in Main. Adding a third issuer to the line-count rule would mean extending an eight-name template condition with four more names, and the 16-line limit cannot differ between issuers at all.

I want each of these decisions to come from the issuer's mainConfig node, as optional elements. GenerarHash and TicketsConXslt are booleans. MaxLineasXslt is a non-negative integer, where 0 means no line-count check. PlantillasControlLineas is a comma-separated list of template names the check applies to, and an empty list means every template. These names become part of the configuration format, so the task names them.

The main constraint is that existing KeyConfig.xml files contain none of these elements and must keep producing the same PDFs. So I keep the current literals as built-in defaults keyed by RUC. The defaults are one RUC array for the hash, one for tickets, and one for line control, plus the eight template names and a default limit of 16. leeKeyConfig assigns these defaults before its try block, from the first segment of numcpe, and the config values only override them. Because the defaults are set before config.Load, a missing or unreadable KeyConfig leaves the rules exactly where the literals put them today. Today the hash and line-count decisions also do not depend on the config loading. FormatoPDF still ends up empty in that case, as before. I update the comment above the leeKeyConfig call to say so.

I considered a second approach: keep the literals in Main and add config checks as extra conditions beside them. That would leave two sources of truth, and it gives no way to switch a rule off for an issuer that has it built in. Turning the literals into defaults that the same code path overrides keeps one decision point for each rule. An issuer with a default can then set, for example, MaxLineasXslt to 0 or GenerarHash to false.

The default template list is given to both line-control issuers as one shared list of all eight names. The current condition does not pair each template with its own issuer. An issuer of either RUC with a template of the other one also passes the check today, and the shared list preserves that exactly.

The new elements are read after CorreoBool and FormatoPDF inside the existing loop. That keeps the present failure behaviour: a KeyConfig without CorreoBool still throws there and is logged, and the new rules then stay at their defaults. Each new element is looked up with SelectSingleNode and checked for null, so a missing element is not an error.

An element that is present but malformed, such as GenerarHash "si" or MaxLineasXslt "-3" or "abc", is logged through txtLog with the element name and keeps the default. It must not abort the read. bool.TryParse accepts true and false in any letter case. For the template list I split on commas, trim each name and drop empty entries. An element that holds only whitespace therefore yields an empty list, which means all templates.

In Main, the hash call becomes a check of GenerarHash. The nested RUC and template conditions collapse into one call to a helper that returns false when MaxLineasXslt is 0 or less. Otherwise it returns true when the list is empty or contains the template. The threshold comparison uses MaxLineasXslt instead of 16. The "No se obtuvo Linea de detalles" early return for a count of 0 stays where it is, with the same text. I rewrite the comment above it, because it states 16 as a fixed limit.

For tickets I keep plantilla.Contains("_T_") as the first operand and add TicketsConXslt as the second. With a null template the RDLC branch then still throws at the same point, instead of quietly passing null to ConvertirPdf. elementos stays in Main because RutaEmpresaGlobal still needs elementos[0].

Here is an example. Take "20302241598-01-F001-7" with plantilla "Fact_20302241598", a KeyConfig with FormatoPDF "xslt" and none of the new elements, and an origin XML whose NumLinea is 17. Today the issuer and template match, 17 > 16 holds, and the PDF goes through ConvertirPdf. Under the new code the defaults give MaxLineasXslt 16 and the same eight templates, so the result is identical. If that KeyConfig adds MaxLineasXslt 25, then 17 > 25 is false, FormatoPDF stays "xslt", and MainGenPdfXslt renders it. With NumLinea 0 both versions return "No se obtuvo Linea de detalles".

A second example is an issuer "ABC" whose KeyConfig adds GenerarHash true. Today nothing is written for it. After the change ObtenerHash runs and writes "ABC-01-F001-7_HASH.txt" under its HASH path, or logs the failure as it does now. If the same issuer adds MaxLineasXslt 20 without PlantillasControlLineas, every template is checked: 21 lines go to RDLC, and an origin XML without NumLinea returns the 0-line message. That last effect is new for such an issuer and is the intended consequence of switching the check on.

Callers see no signature change. MainPreviewPDF still constructs the class and calls Main(numcpe, plantilla), and the ArgumentException for an invalid number is thrown before any of this runs. The state stays in instance fields reset by leeKeyConfig, so a reused instance does not carry one issuer's rules into the next call.

Tests should pin down the following. All three default issuers behave as today with a KeyConfig lacking the new elements. MaxLineasXslt overrides the limit, and 0 disables the check. An empty PlantillasControlLineas applies the check to every template. GenerarHash false suppresses the hash for the default RUC. A malformed value is logged and leaves the default in place. A missing KeyConfig still applies the built-in hash and line-count rules.

@@ -3,7 +3,9 @@
  * the number and takes its first dash-separated segment as the issuer key. From that key it builds
  * the per-issuer path set and reads KeyConfig.xml, whose FormatoPDF value picks the XSLT or RDLC
  * generator. The private fields res and FormatoPDF carry state between these steps. PathEmpresa
- * must be set before leeKeyConfig or any logging runs.
+ * must be set before leeKeyConfig or any logging runs. KeyConfig.xml may also declare the optional
+ * issuer rules GenerarHash, MaxLineasXslt, PlantillasControlLineas and TicketsConXslt; any rule it
+ * leaves out keeps a built-in default chosen by the issuer key.
  */
 using GeneratorPDF;
 using PDF.Preview.Helpers;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Example: "ABC-01-F001-7" splits into "ABC", "01", "F001" and "7". Only "ABC" is used
-        /// here, as the folder key, while the full number names the files. The generator's return
+        /// here, as the folder key and the key of the default issuer rules, while the full number
+        /// names the files. The generator's return
         /// value is taken as a PDF file path, which is read and encoded.
         /// </summary>
         public string Main(string numcpe, string plantilla)
@@ -45,32 +48,28 @@
             PathEmpresa = new RutaEmpresaGlobal(elementos[0]);
             CreateDirectory(PathEmpresa.PathPDF);
             // Runs after PathEmpresa exists because it reads the issuer's CONFIG path. A failure
-            // leaves FormatoPDF empty.
+            // leaves FormatoPDF empty and the issuer rules at their built-in defaults.
             leeKeyConfig(numcpe);
-            if (elementos[0] == "20604536261")
+            if (GenerarHash)
             {
                 ObtenerHash(numcpe);
             }
 
             /**Logica para controlar el tamaño de las hojas*/
-            if (elementos[0] == "20302241598" || elementos[0] == "20543725821")
-            {
-                if (plantilla == "Fact_20302241598" || plantilla == "Fact_Expo_20302241598" || plantilla == "NotC_20302241598" || plantilla == "NotC_Expo_20302241598"
-                    || plantilla == "Fact_20543725821" || plantilla == "Fact_Expo_20543725821" || plantilla == "NotC_20543725821" || plantilla == "NotC_Expo_20543725821")
-                {
-                    // A count of 0 means the origin XML could not be read or had no NumLinea. More
-                    // than 16 lines overrides KeyConfig: 17 lines with FormatoPDF "xslt" still
-                    // goes to RDLC.
-                    int CountedDetalles = GetLineasDetalle(numcpe);
-
-                    if (CountedDetalles == 0)
-                    {
-                        return "No se obtuvo Linea de detalles";
-                    }
-                    if (CountedDetalles > 16)
-                    {
-                        FormatoPDF = "rdlc";  // Toda plantilla Formato RDLC, utilización generador pdf rdlc.
-                    }
+            if (AplicaControlLineas(plantilla))
+            {
+                // A count of 0 means the origin XML could not be read or had no NumLinea. More
+                // than MaxLineasXslt lines overrides KeyConfig's FormatoPDF: with the default
+                // limit of 16, 17 lines with FormatoPDF "xslt" still goes to RDLC.
+                int CountedDetalles = GetLineasDetalle(numcpe);
+
+                if (CountedDetalles == 0)
+                {
+                    return "No se obtuvo Linea de detalles";
+                }
+                if (CountedDetalles > MaxLineasXslt)
+                {
+                    FormatoPDF = "rdlc";  // Toda plantilla Formato RDLC, utilización generador pdf rdlc.
                 }
             }
 
@@ -93,9 +92,9 @@
             {
                 bool isTicket = false;
 
-                // Ticket templates of one issuer use the XSLT generator even in RDLC mode.
-                // isTicket stops ConvertirPdf from overwriting that result.
-                if (plantilla.Contains("_T_") && elementos[0] == "20562621483")
+                // Ticket templates ("_T_") of issuers with TicketsConXslt use the XSLT generator
+                // even in RDLC mode. isTicket stops ConvertirPdf from overwriting that result.
+                if (plantilla.Contains("_T_") && TicketsConXslt)
                 {
                     MainGenPdfXslt ProcessPdf = new MainGenPdfXslt();
                     res = ProcessPdf.Main(numcpe, plantilla);
@@ -146,6 +145,29 @@
         private string res = "";
         private string FormatoPDF = "";
         private string CorreoBool = "";
+
+        /// <summary>
+        /// Built-in issuer rules, applied when KeyConfig.xml does not declare its own. Both
+        /// line-control issuers share the whole template list.
+        /// </summary>
+        private static readonly string[] EmisoresHashPorDefecto = { "20604536261" };
+        private static readonly string[] EmisoresTicketXsltPorDefecto = { "20562621483" };
+        private static readonly string[] EmisoresControlLineasPorDefecto = { "20302241598", "20543725821" };
+        private static readonly string[] PlantillasControlLineasPorDefecto =
+        {
+            "Fact_20302241598", "Fact_Expo_20302241598", "NotC_20302241598", "NotC_Expo_20302241598",
+            "Fact_20543725821", "Fact_Expo_20543725821", "NotC_20543725821", "NotC_Expo_20543725821"
+        };
+        private const int MaxLineasXsltPorDefecto = 16;
+
+        /// <summary>
+        /// Issuer rules in effect for the current call. MaxLineasXslt 0 disables the line-count
+        /// check; an empty PlantillasControlLineas applies it to every template.
+        /// </summary>
+        private bool GenerarHash = false;
+        private bool TicketsConXslt = false;
+        private int MaxLineasXslt = 0;
+        private string[] PlantillasControlLineas = new string[0];
 
         /// <summary>
         /// Text before the first underscore names the log file: "ABC-01-F001-7_Fallo" appends
@@ -168,6 +190,12 @@
         {
             CorreoBool = "";
             FormatoPDF = "";
+            string ruc = numcpe.Split('-')[0];
+            GenerarHash = Array.IndexOf(EmisoresHashPorDefecto, ruc) >= 0;
+            TicketsConXslt = Array.IndexOf(EmisoresTicketXsltPorDefecto, ruc) >= 0;
+            bool controlPorDefecto = Array.IndexOf(EmisoresControlLineasPorDefecto, ruc) >= 0;
+            MaxLineasXslt = controlPorDefecto ? MaxLineasXsltPorDefecto : 0;
+            PlantillasControlLineas = controlPorDefecto ? PlantillasControlLineasPorDefecto : new string[0];
             try
             {
                 XmlDocument config = new XmlDocument();
@@ -178,6 +206,7 @@
                 {
                     CorreoBool = node.SelectSingleNode("CorreoBool").InnerText;
                     FormatoPDF = node.SelectSingleNode("FormatoPDF").InnerText;
+                    LeeReglasEmisor(node, numcpe);
                 }
             }
             catch (Exception ex)
@@ -185,6 +214,70 @@
                 txtLog(numcpe + "_Error leeKeyConfig-MainClientePDF : " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the optional issuer rules. A missing element keeps the default; a malformed one
+        /// is logged and also keeps the default.
+        /// </summary>
+        private void LeeReglasEmisor(XmlNode node, string numcpe)
+        {
+            GenerarHash = LeeBool(node, "GenerarHash", GenerarHash, numcpe);
+            TicketsConXslt = LeeBool(node, "TicketsConXslt", TicketsConXslt, numcpe);
+
+            XmlNode nodoMax = node.SelectSingleNode("MaxLineasXslt");
+            if (nodoMax != null)
+            {
+                int valor;
+                if (int.TryParse(nodoMax.InnerText.Trim(), out valor) && valor >= 0)
+                {
+                    MaxLineasXslt = valor;
+                }
+                else
+                {
+                    txtLog(numcpe + "_Valor no valido en KeyConfig para MaxLineasXslt : " + nodoMax.InnerText);
+                }
+            }
+
+            XmlNode nodoPlantillas = node.SelectSingleNode("PlantillasControlLineas");
+            if (nodoPlantillas != null)
+            {
+                string[] partes = nodoPlantillas.InnerText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                System.Collections.Generic.List<string> plantillas = new System.Collections.Generic.List<string>();
+                foreach (string parte in partes)
+                {
+                    if (parte.Trim().Length > 0)
+                    {
+                        plantillas.Add(parte.Trim());
+                    }
+                }
+                PlantillasControlLineas = plantillas.ToArray();
+            }
+        }
+
+        private bool LeeBool(XmlNode node, string nombre, bool actual, string numcpe)
+        {
+            XmlNode nodo = node.SelectSingleNode(nombre);
+            if (nodo == null)
+            {
+                return actual;
+            }
+            bool valor;
+            if (bool.TryParse(nodo.InnerText.Trim(), out valor))
+            {
+                return valor;
+            }
+            txtLog(numcpe + "_Valor no valido en KeyConfig para " + nombre + " : " + nodo.InnerText);
+            return actual;
+        }
+
+        private bool AplicaControlLineas(string plantilla)
+        {
+            if (MaxLineasXslt <= 0)
+            {
+                return false;
+            }
+            return PlantillasControlLineas.Length == 0 || Array.IndexOf(PlantillasControlLineas, plantilla) >= 0;
         }
 
         private int GetLineasDetalle(string numcpe)
